When a server asks for a login, the credentials dialog shows only its fixed heading. It never says which protected area the server wants the login for, though the server normally names one. When a typed login is refused, the same dialog returns with no hint that anything went wrong. Let callers set two further texts, DialogRealm and DialogRefused. With DialogRealm set, the dialog shows the realm the server names beside that label. With DialogRefused set, it shows that text when the credentials just tried were refused. Callers that set neither must get the same dialog as today.

The class summary says what the dialog is for: when the server asks for a login, the user types credentials, up to MaxFail times. So the same window can come up several times in a row. Each time it is built from the same fixed texts: a heading, two labelled boxes, a checkbox and two buttons. Nothing in it depends on what the server just answered.

That leaves two gaps. A user who mistypes a password gets the same window back and has to guess whether the login was refused or the click was lost. And somebody with several logins cannot tell which one is wanted, because the window does not name the area being protected. The server normally does name it: a 401 answer carries a WWW-Authenticate header, and Basic and Digest challenges in it have a realm parameter.

The information is lost in the catch block of the request. It looks at the response only to close it and to compare StatusCode with Unauthorized. The header is in reach at that point and is never read. So that is where I pick the realm up, into a field the dialog can use when it is built. I read the status and the header first and close the response afterwards, so nothing depends on a response that is already closed.

The result of that block must not move. A WebException without an HTTP response still counts as accepted, any status other than Unauthorized still counts as accepted, and only Unauthorized does not. I write it as an early return for the missing response and a local refused for the rest, which gives the same three answers. The realm is assigned on every refusal, to null when the header names none, so a second server cannot inherit the realm of the first.

Both additions are opt-in through setters shaped like the existing ones. The captions come from the caller, as DialogTitle and DialogHeading do, so an English default inside the class would be wrong for a translated program, and it would also change the window for everybody who upgrades. Folding the realm into the heading is the other obvious route, but it would alter a text the caller chose and would need some placeholder convention that existing headings know nothing about. A row of its own is simpler.

For the refusal text I need to know whether credentials were really tried. If no user is set, the first request probably goes out anonymously, and a 401 to that is only the server asking, not a refusal. So the text appears only when user is not empty at the moment the window is built. I still have to check that the field then holds the name just sent, and that the request attaches credentials under the same condition. Stored credentials that no longer work then get the text on the very first window, which is correct: they were tried and turned down.

Reading the realm needs some care. Searching for the word realm and cutting at the next comma breaks on values that contain commas, and can hit the word inside another quoted value. A regular expression that matches whole name and value pairs avoids both, because a quoted value is consumed in one piece. Names are compared without regard to case, backslash escapes are undone in quoted values only, and an unquoted value is accepted too. If a header offers several schemes, the first realm wins, which is enough for a hint.

Take the header Digest nonce="realm=x", realm="Staff, north". Under the present lines it has no effect on the window at all. Under the new ones the nonce pair is matched first and passed over, then the realm pair yields Staff, north, comma included. A header that just says Negotiate has no pair, so the result is null and there is no realm row even if DialogRealm is set.

The layout is in fixed pixels, so extra rows must push the others down. I let one number, top, stand for the row of the user box and express the password box, checkbox, buttons and client height relative to it. With neither text in play top is 40, which gives 70, 100 and 135 for the rows below and a height of 170, exactly the present numbers. With both in play the refusal text sits at 40, the realm at 70, the user box at 100, the password box at 130, the checkbox at 160, the buttons at 195, and the height is 230.

The realm is text from outside, and a Label treats an ampersand as a mnemonic marker. A realm of R&D would come out as RD with the D underlined, so I turn UseMnemonic off for that one label. The value has 220 pixels, and a server may send something longer, so AutoEllipsis makes it visible that the text was cut. The caption and the refusal text come from the caller and go through Place like the other captions. The refusal text has one row of 320 pixels, so callers should keep it short.

The new labels are added after the input controls, as the existing labels are, so the order among boxes, checkbox and buttons stays as it is. They get names of their own, Refused, RealmLabel and Realm, in line with Heading and UserLabel. An empty string in either setter counts as not set, since otherwise it would leave a blank row.

The class implements IConnectionSettings, and I leave that interface alone. Code that holds only the interface will not reach the two setters, so whether the caller that configures the dialog works with the class itself still has to be checked. Adding members to the interface would break any other implementation, and that is not needed for this.

Tests should pin the unchanged case first: with neither text set, the window has a client height of 170 and no additional controls, even when the server names a realm and a login was refused. Then a local listener that answers 401 can cover the rest: the realm row with a quoted comma, no realm row when the header has no realm, and no refusal text while user is empty but the text once a user name has been tried. A 404 answer and an unreachable server should still count as accepted, because the catch block is rewritten there.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telrevex.Util.Log;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Finds the credentials a server accepts: first the given ones, then, when the server asks
 	/// for a login, what the user types in the credentials dialog, up to MaxFail times. Without
-	/// the dialog (ShowDialog false) a refused login fails at once.
+	/// the dialog (ShowDialog false) a refused login fails at once. On request the dialog also
+	/// names the realm the server asks for and tells that the last login was refused.
 	/// </summary>
 	public class ConnectionSettings : IConnectionSettings
 	{
@@ -23,6 +25,11 @@
 		private string password= "";
 		private string userAgent;
 		private bool store= false;
+		private string dialogRefused, dialogRealm;
+		// what the last refusal named as its realm, null if nothing
+		private string realm;
+		// name=value or name="value", the quoted value taken as a whole
+		private static readonly Regex challengeParameter= new Regex(@"([\w-]+)\s*=\s*(?:""((?:[^""\\]|\\.)*)""|([^\s,""]+))");
 
 		/// <summary>
 		/// Whether a refused login asks the user; true unless set.
@@ -42,6 +49,25 @@
 		public string DialogSavePassword { set { dialogSavePassword= value; } }
 		public string DialogOk { set { dialogOk= value; } }
 		public string DialogCancel { set { dialogCancel= value; } }
+
+		/// <summary>
+		/// The text the dialog shows when the credentials just tried were refused, one short line;
+		/// unless set, the dialog does not tell.
+		/// </summary>
+		public string DialogRefused
+		{
+			set { dialogRefused= value; }
+		}
+
+		/// <summary>
+		/// The label beside the realm the server asks the login for; unless set, or when the server
+		/// names no realm, the dialog does not show one.
+		/// </summary>
+		public string DialogRealm
+		{
+			set { dialogRealm= value; }
+		}
+
 		public int MaxFail { set { maxFail= value; } }
 		public string User { set { user= value ?? ""; } }
 		public string Password { set { password= value ?? ""; } }
@@ -77,9 +103,13 @@
 			catch(WebException e)
 			{
 				HttpWebResponse response= e.Response as HttpWebResponse;
-				if(response != null)
-					response.Close();
-				return response == null || response.StatusCode != HttpStatusCode.Unauthorized;
+				if(response == null)
+					return true;
+				bool refused= response.StatusCode == HttpStatusCode.Unauthorized;
+				if(refused)
+					realm= ReadRealm(response.Headers["WWW-Authenticate"]);
+				response.Close();
+				return !refused;
 			}
 			return true;
 		}
@@ -97,17 +127,31 @@
 			dialog.Icon= dialogIcon;
 			dialog.FormBorderStyle= FormBorderStyle.FixedDialog;
 			dialog.StartPosition= FormStartPosition.CenterScreen;
-			dialog.ClientSize= new Size(340, 170);
+			// without a user nothing was tried yet, the server only asked
+			bool refused= user != "" && !string.IsNullOrEmpty(dialogRefused);
+			bool named= !string.IsNullOrEmpty(realm) && !string.IsNullOrEmpty(dialogRealm);
+			int realmTop= refused ? 70 : 40;
+			int top= named ? realmTop + 30 : realmTop;
+			dialog.ClientSize= new Size(340, top + 130);
 			dialog.MinimizeBox= dialog.MaximizeBox= false;
-			TextBox userBox= (TextBox)Place(dialog, new TextBox(), "User", user, 110, 40, 220);
-			TextBox passwordBox= (TextBox)Place(dialog, new TextBox(), "Password", "", 110, 70, 220);
+			TextBox userBox= (TextBox)Place(dialog, new TextBox(), "User", user, 110, top, 220);
+			TextBox passwordBox= (TextBox)Place(dialog, new TextBox(), "Password", "", 110, top + 30, 220);
 			passwordBox.PasswordChar= '*';
-			CheckBox save= (CheckBox)Place(dialog, new CheckBox(), "Save", dialogSavePassword, 10, 100, 320);
-			Button ok= (Button)Place(dialog, new Button(), "Ok", dialogOk, 140, 135, 90);
-			Button cancel= (Button)Place(dialog, new Button(), "Cancel", dialogCancel, 240, 135, 90);
+			CheckBox save= (CheckBox)Place(dialog, new CheckBox(), "Save", dialogSavePassword, 10, top + 60, 320);
+			Button ok= (Button)Place(dialog, new Button(), "Ok", dialogOk, 140, top + 95, 90);
+			Button cancel= (Button)Place(dialog, new Button(), "Cancel", dialogCancel, 240, top + 95, 90);
 			Place(dialog, new Label(), "Heading", dialogHeading, 10, 10, 320);
-			Place(dialog, new Label(), "UserLabel", dialogUser, 10, 40, 100);
-			Place(dialog, new Label(), "PasswordLabel", dialogPassword, 10, 70, 100);
+			if(refused)
+				Place(dialog, new Label(), "Refused", dialogRefused, 10, 40, 320);
+			if(named)
+			{
+				Place(dialog, new Label(), "RealmLabel", dialogRealm, 10, realmTop, 100);
+				Label realmText= (Label)Place(dialog, new Label(), "Realm", realm, 110, realmTop, 220);
+				realmText.UseMnemonic= false;
+				realmText.AutoEllipsis= true;
+			}
+			Place(dialog, new Label(), "UserLabel", dialogUser, 10, top, 100);
+			Place(dialog, new Label(), "PasswordLabel", dialogPassword, 10, top + 30, 100);
 			ok.DialogResult= DialogResult.OK;
 			cancel.DialogResult= DialogResult.Cancel;
 			dialog.AcceptButton= ok;
@@ -121,6 +165,25 @@
 			return result == DialogResult.OK;
 		}
 
+		/// <summary>
+		/// The first realm a WWW-Authenticate header names; null when there is no header or no
+		/// realm in it.
+		/// </summary>
+		private static string ReadRealm(string challenge)
+		{
+			if(challenge == null)
+				return null;
+			foreach(Match match in challengeParameter.Matches(challenge))
+			{
+				if(!string.Equals(match.Groups[1].Value, "realm", StringComparison.OrdinalIgnoreCase))
+					continue;
+				if(match.Groups[2].Success)
+					return Regex.Replace(match.Groups[2].Value, @"\\(.)", "$1");
+				return match.Groups[3].Value;
+			}
+			return null;
+		}
+
 		private static Control Place(Form dialog, Control control, string name, string text, int left, int top, int width)
 		{
 			control.Name= name;
